Saving, applying or reverting settings stops at the first thing that goes wrong. If writing the shared configuration fails, the user's local and personal settings are never written, although they do not depend on it. Revert and the notice that the editor is closing have the same flaw. One failing part should no longer hold back the others. The exception is a save or apply whose editor changes cannot be handed over, which must still stop there. A lone failure should be reported exactly as today. Several failures should arrive as one error naming each part and its cause, and the log should name every part that failed.

The three commands share one shape today. Each opens a wait cursor inside a single try block, works through the editor and then the stores one after another, and hands whatever exception comes out to State.Error. The notice that the editor is closing has the same shape without the cursor: four children, then the base, all in one try. That single try is the cause of the problem, because the first exception leaves the block and everything after it is skipped.

Save is where it hurts most. The present order is ConfigurationViewModel.ApplySettings, then State.ConfigCache.Save when _CanSaveConfig allows it, then LocalConfiguration.CurrentConfiguration.Save, then the save on UserConfigurationViewModel. The comment there says local and user settings are always saved, but that holds only while the cache behaves. The cache is the shared store and is probably the likeliest of the three to fail, since it seems to sit on a database, and it comes first.

Take a save where the cache throws an exception with the message "timeout" and the other two stores are healthy. Under the present lines State.Error receives that exception, and neither the local nor the user save is called. Under the new lines both calls still happen, and State.Error receives the very same exception object. The person sees the same error, but only the part that really failed is left unsaved.

Now let the cache throw "timeout" and the local store throw "file in use". Today only "timeout" is ever seen, because the local store is never reached. With the new code the user save still runs, and State.Error receives an AggregateException whose own text is "Could not save these settings: shared configuration (timeout); local configuration (file in use)", with both exceptions inside it. Some runtimes append the inner messages to an aggregate's text, so a cause may appear twice there. I accept that, because on other runtimes the causes would otherwise be missing from the message.

I keep the lone failure unwrapped on purpose. State.Error takes an ordinary exception, and whatever displays it may well look at the type or show the message directly. Wrapping every failure would change what it gets in the most common case. The price is that a single error does not say which part it came from, so the name of the part goes into the log for every failure, next to the full exception.

Not every step may be skipped over. ApplySettings carries the editor's edits into the stores. If it throws halfway, the stores may hold some edits and lack others, and writing them out would persist a mixture nobody asked for. Both save and apply therefore treat that step as a prerequisite: when it fails, the run ends and its exception is reported, which is what happens today. With ApplySettings throwing, no store is written either before or after this change.

Revert is different. Its first step throws edits away, and the stores can go back to their own earlier state whether or not the editor managed to. If ConfigurationViewModel.Revert fails today, the cache, user and local stores all keep edits the person has just asked to discard. I do not make that step a prerequisite, so the remaining stores are still reverted when they have changes. Revert also keeps its lack of a CanApplySaveConfig gate.

The simplest alternative is a separate try around each call, written out in place. That means about four catch blocks in each command and five in the closing notice, each of which must remember its failure for a later report. Assigning State.Error in each of them would be worse, because a later failure would probably replace an earlier one. A small private step type, holding a part name, a test and an action, lets one loop own the catching, and each command then reads as a list of what it does in order.

The timing of the tests needs care. Apply looks at State.ConfigCache.IsChanged and the two PendingChanges flags only after ApplySettings has run, and ApplySettings is probably what raises some of them. Were the tests evaluated while the list of steps is being built, edits held only in the editor would be missed. Each test is therefore a delegate that runs when its step's turn comes. The same delay means that a test which throws, including _CanSaveConfig during a save, counts as a failure of its own part and not of the whole command.

The order of the stores stays as it stands now: cache, local, user for save and apply, and cache, user, local for revert. The two differ, and I see no reason in these lines to unify them, so I leave that alone. The conditions stay too. Save writes the local and user settings without asking whether they changed, while apply and revert touch only stores that report changes.

The wait cursor also needs attention. At present the using block ends before the catch assigns State.Error, so the cursor is already released when the error goes out. If the setter leads to a message box, reporting from inside the using block would leave the wait cursor over it. The new code gathers the failures under the cursor and reports them after it is disposed. An outer catch remains for an exception from the cursor itself, so that too still ends in State.Error.

For the closing notice, the steps are the montage, event and perspective children, ConfigurationViewModel, and finally the base. When the event editor throws today, the last two children and the base never hear that the editor is closing. Afterwards all of them are told, still in that order and without a wait cursor. The close command already carries on after this call, since the method swallows its own exceptions, and that remains so. I only extend the comment there to say it. The child calls are lambdas and not method groups, so a missing child fails inside its own step and not while the list is being built.

Two comments become false and have to follow. The one at the top says that exceptions simply go to State.Error after each changed store is handled, which no longer describes how failures are treated. The one in the closing method says outright that one failure stops the rest. The revert summary stays correct about the gate and the order, but it should also say that a failing part does not stop the others. Nothing public changes its name or signature, and the only new import is the generic collections namespace for the list of failures.

Tests should pin down a few things. With the cache save throwing, the local and user saves run and State.Error is the same exception instance. With two stores throwing, the error is an AggregateException holding both in step order, and its text names both parts. With ApplySettings throwing, no store is saved or applied; with the editor's Revert throwing, changed stores are still reverted. An edit that only ApplySettings pushes into a store must still be applied in the same command. A run without failures must leave State.Error untouched, and a throwing child must not keep the base from its closing notice.

@@ -3,11 +3,14 @@
  * configuration sub-view-models and exposes save, apply, revert and close commands. The
  * can-execute checks require an initialized config cache, no event editor error and a pending
  * change in the cache, the user or local configuration, or ConfigurationViewModel. Each command
- * first pushes or reverts ConfigurationViewModel and then handles each store that has changes;
- * exceptions go to State.Error. Whether the open exam is local is looked up once per exam, and the
+ * first pushes or reverts ConfigurationViewModel and then handles the stores one by one. A store
+ * that fails does not hold back the others; only a failed push ends a save or an apply early. The
+ * failures of one command go to State.Error together, after all its steps have had their turn.
+ * Whether the open exam is local is looked up once per exam, and the
  * cached value is cleared when ExamOpened fires.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +37,12 @@
         private bool? _isLocal;
 
         private bool _isMySettingsTabSelected;
+
+        // Names of the settings parts as they appear in the log and in a combined error.
+        private const string _EditorPart = "settings editor";
+        private const string _SharedPart = "shared configuration";
+        private const string _LocalPart = "local configuration";
+        private const string _UserPart = "user configuration";
 
         public Command SaveToCacheCommand { get; private set; }
 
@@ -307,6 +316,79 @@
                    ConfigurationViewModel.IsChanged;
         }
 
+        /// <summary>
+        /// Runs the steps of one command under a wait cursor. The cursor is released before the
+        /// failures are reported.
+        /// </summary>
+        private void _RunCommandSteps(string operation, params SettingsStep[] steps)
+        {
+            try
+            {
+                List<KeyValuePair<string, Exception>> failures;
+                using (new WaitCursor(false))
+                {
+                    failures = _RunSteps(steps);
+                }
+
+                _ReportFailures(operation, failures);
+            }
+            catch (Exception e)
+            {
+                State.Error = e;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps in order and returns the failed parts with their exceptions. Only a
+        /// failed prerequisite keeps the later steps from running.
+        /// </summary>
+        private List<KeyValuePair<string, Exception>> _RunSteps(params SettingsStep[] steps)
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step.Run();
+                }
+                catch (Exception e)
+                {
+                    _Logger.Error("Settings step failed for " + step.PartName + ": " + e);
+                    failures.Add(new KeyValuePair<string, Exception>(step.PartName, e));
+
+                    if (step.IsPrerequisite)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// A lone failure is passed on as it is; several are combined into one error that names
+        /// each part and its cause.
+        /// </summary>
+        private void _ReportFailures(string operation, List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                State.Error = failures[0].Value;
+                return;
+            }
+
+            var details = string.Join("; ", failures.Select(x => x.Key + " (" + x.Value.Message + ")"));
+            State.Error = new AggregateException(
+                "Could not " + operation + " these settings: " + details,
+                failures.Select(x => x.Value));
+        }
+
         private void _ExamOpened()
         {
             // Clears the cached locality so IsEditingLocalSettings looks it up again for the new
@@ -322,108 +404,76 @@
                 return;
             }
 
+            // Applying the editor first carries its pending edits into the stores; if that fails,
+            // nothing is written. The shared config cache is written only with permission, while
+            // local and user settings are saved even when the cache could not be.
+            _RunCommandSteps(
+                "save",
+                new SettingsStep(_EditorPart, () => ConfigurationViewModel.ApplySettings()) { IsPrerequisite = true },
+                new SettingsStep(
+                    _SharedPart,
+                    _CanSaveConfig,
+                    () => State.ConfigCache.Save(_PatientState?.LoginViewModel?.LoggedInUser?.UserId)),
+                new SettingsStep(_LocalPart, () => LocalConfiguration.CurrentConfiguration.Save()),
+                new SettingsStep(_UserPart, () => ConfigurationViewModel.UserConfigurationViewModel.Save()));
+        }
+
+        private void _ExecuteApplyToCache()
+        {
+            if (!State.CanApplySaveConfig())
+            {
+                return;
+            }
+
+            // Each store is applied only if it has changes once the editor has been applied, in
+            // this order: cache, local, user.
+            _RunCommandSteps(
+                "apply",
+                new SettingsStep(_EditorPart, () => ConfigurationViewModel.ApplySettings()) { IsPrerequisite = true },
+                new SettingsStep(
+                    _SharedPart,
+                    () => State.ConfigCache.IsChanged,
+                    () => State.ConfigCache.Apply(_PatientState?.LoginViewModel?.LoggedInUser?.UserId)),
+                new SettingsStep(
+                    _LocalPart,
+                    () => LocalConfiguration.CurrentConfiguration.PendingChanges,
+                    () => LocalConfiguration.CurrentConfiguration.Apply()),
+                new SettingsStep(
+                    _UserPart,
+                    () => UserConfiguration.CurrentConfiguration.PendingChanges,
+                    () => UserConfiguration.CurrentConfiguration.Apply()));
+        }
+
+        /// <summary>
+        /// Unlike save and apply, revert has no CanApplySaveConfig gate; the editor is reverted
+        /// first, then the cache, user and local stores. No part waits for another to succeed, so
+        /// the stores are reverted even when the editor fails.
+        /// </summary>
+        private void _ExecuteRevertToCache()
+        {
+            _RunCommandSteps(
+                "revert",
+                new SettingsStep(_EditorPart, () => ConfigurationViewModel.Revert()),
+                new SettingsStep(
+                    _SharedPart,
+                    () => State.ConfigCache.IsChanged,
+                    () => State.ConfigCache.Revert()),
+                new SettingsStep(
+                    _UserPart,
+                    () => UserConfiguration.CurrentConfiguration.PendingChanges,
+                    () => UserConfiguration.CurrentConfiguration.Revert()),
+                new SettingsStep(
+                    _LocalPart,
+                    () => LocalConfiguration.CurrentConfiguration.PendingChanges,
+                    () => LocalConfiguration.CurrentConfiguration.Revert()));
+        }
+
+        protected virtual void _ExecuteCloseEditor()
+        {
             try
             {
-                using (new WaitCursor(false))
-                {
-                    // Applying the editor first carries its pending edits into the stores before
-                    // they are written.
-                    ConfigurationViewModel.ApplySettings();
-
-                    // The shared config cache is written only with permission, while local and
-                    // user settings are always saved.
-                    if (_CanSaveConfig())
-                    {
-                        State.ConfigCache.Save(_PatientState?.LoginViewModel?.LoggedInUser?.UserId);
-                    }
-
-                    LocalConfiguration.CurrentConfiguration.Save();
-                    ConfigurationViewModel.UserConfigurationViewModel.Save();
-                    
-                }
-            }
-            catch (Exception e)
-            {
-                State.Error = e;
-            }
-        }
-
-        private void _ExecuteApplyToCache()
-        {
-            if (!State.CanApplySaveConfig())
-            {
-                return;
-            }
-
-            try
-            {
-                using (new WaitCursor(false))
-                {
-                    ConfigurationViewModel.ApplySettings();
-
-                    // Each store is applied only if it has changes, in this order: cache, local,
-                    // user.
-                    if (State.ConfigCache.IsChanged)
-                    {
-                        State.ConfigCache.Apply(_PatientState?.LoginViewModel?.LoggedInUser?.UserId);
-                    }
-
-                    if (LocalConfiguration.CurrentConfiguration.PendingChanges)
-                    {
-                        LocalConfiguration.CurrentConfiguration.Apply();
-                    }
-
-                    if (UserConfiguration.CurrentConfiguration.PendingChanges)
-                    {
-                        UserConfiguration.CurrentConfiguration.Apply();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                State.Error = e;
-            }
-        }
-
-        /// <summary>
-        /// Unlike save and apply, revert has no CanApplySaveConfig gate; the editor is reverted
-        /// first, then the cache, user and local stores.
-        /// </summary>
-        private void _ExecuteRevertToCache()
-        {
-            try
-            {
-                using (new WaitCursor(false))
-                {
-                    ConfigurationViewModel.Revert();
-
-                    if (State.ConfigCache.IsChanged)
-                    {
-                        State.ConfigCache.Revert();
-                    }
-
-                    if (UserConfiguration.CurrentConfiguration.PendingChanges)
-                    {
-                        UserConfiguration.CurrentConfiguration.Revert();
-                    }
-
-                    if (LocalConfiguration.CurrentConfiguration.PendingChanges)
-                    {
-                        LocalConfiguration.CurrentConfiguration.Revert();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                State.Error = e;
-            }
-        }
-
-        protected virtual void _ExecuteCloseEditor()
-        {
-            try
-            {
-                // Children are told about the closing before the pending-change test.
+                // Children are told about the closing before the pending-change test. A child that
+                // fails is reported there and keeps neither the others nor the test from running.
                 OnSettingsEditorClosing();
 
                 // The same test as CanApply, so a change held only in ConfigurationViewModel
@@ -447,21 +497,16 @@
 
         public override void OnSettingsEditorClosing()
         {
-            try
-            {
-                // Each child is notified before the base, and one failure stops the rest, with the
-                // error reported through State.Error.
-                MontageGroupViewModel.OnSettingsEditorClosing();
-                EventEditorViewModel.OnSettingsEditorClosing();
-                PerspectivesEditorViewModel.OnSettingsEditorClosing();
-                ConfigurationViewModel.OnSettingsEditorClosing();
-
-                base.OnSettingsEditorClosing();
-            }
-            catch (Exception e)
-            {
-                State.Error = e;
-            }
+            // Each child is notified before the base. A failure does not stop the rest, and what
+            // failed is reported through State.Error at the end.
+            var failures = _RunSteps(
+                new SettingsStep("montages", () => MontageGroupViewModel.OnSettingsEditorClosing()),
+                new SettingsStep("events", () => EventEditorViewModel.OnSettingsEditorClosing()),
+                new SettingsStep("perspectives", () => PerspectivesEditorViewModel.OnSettingsEditorClosing()),
+                new SettingsStep(_EditorPart, () => ConfigurationViewModel.OnSettingsEditorClosing()),
+                new SettingsStep("settings view", () => base.OnSettingsEditorClosing()));
+
+            _ReportFailures("close", failures);
         }
 
         public bool IsMySettingsTabSelected
@@ -490,5 +535,41 @@
         ICommand ISaveApplyDiscardViewModel.SaveCommand => SaveToCacheCommand;
         ICommand ISaveApplyDiscardViewModel.ApplyCommand => ApplyToCacheCommand;
         ICommand ISaveApplyDiscardViewModel.DiscardCommand => RevertFromCacheCommand;
+
+        /// <summary>
+        /// One part of a settings command. Whether it is needed is tested only when its turn comes,
+        /// so changes made by earlier steps count.
+        /// </summary>
+        private sealed class SettingsStep
+        {
+            private readonly Func<bool> _isNeeded;
+            private readonly Action _action;
+
+            public SettingsStep(string partName, Action action) : this(partName, () => true, action)
+            {
+            }
+
+            public SettingsStep(string partName, Func<bool> isNeeded, Action action)
+            {
+                PartName = partName;
+                _isNeeded = isNeeded;
+                _action = action;
+            }
+
+            public string PartName { get; private set; }
+
+            /// <summary>
+            /// When true, a failure of this step keeps the later steps from running.
+            /// </summary>
+            public bool IsPrerequisite { get; set; }
+
+            public void Run()
+            {
+                if (_isNeeded())
+                {
+                    _action();
+                }
+            }
+        }
     }
 }
